The cancellation screen only tells the user that cancelling is free in the toast shown after it is done. Until then the page has nothing to bind to that says whether the quoted fee is zero. Expose a bindable IsFreeCancellation on the view model that follows the quoted fee and is false while there is no quote, and keep the page and the final toast in agreement.

The view model already decides whether a cancellation is free, but only at the last moment. Once it has navigated back, it compares CancellationPrice.AmountExTax with decimal.Zero and picks one of two toast messages. By then the user has already committed. CancellationPrice itself is a plain bindable property whose setter only calls SetProperty, so a page that wants to show a "free" label before confirmation would have to repeat the zero comparison in a converter or trigger. That would put the same rule in two places, and the two could drift apart.

I want the rule stated once, next to the price it depends on, as a read-only computed property. A separately stored flag would be the obvious alternative, but something would have to assign it each time the fee changes, and a missed assignment would leave it stale. A computed value cannot disagree with the fee. It does need its own change notification, because it has no setter, so the CancellationPrice setter has to raise one after storing the new price. The order matters: a binding that re-reads the flag on that notification must already see the new fee.

Before a quote is stored, CancellationPrice is null. The null-conditional read makes the comparison false in that case, so the page does not promise a free cancellation it knows nothing about. With a fee of 0 the flag becomes true, and with a fee of 50 it stays false. Under the present lines the page gets no such answer for either fee until the toast appears. One limit remains: the notification fires when a Price is assigned, not when AmountExTax is changed on an object already held, so the amount has to be in place on assignment. I also keep the meaning tied to the fee alone. ServicesPrice is a separate property, and the existing toast ignores it. Folding it in would change which message some users get, so the property's comment should say that services still to pay are not counted.

The toast then reads the same property. Its two branches differ only in the message, so they collapse into one main-thread call that chooses the text: a fee of 0 still gives message_BookingCancelledFree, and a fee of 50 still gives message_BookingCancelled. The toast still comes after NavigateBackAsync. The one theoretical difference is a null price at that point, which fails on the comparison today and would now give the ordinary message; a confirmed cancellation without a quoted price probably cannot happen anyway.

A test should pin down the flag as false on a fresh view model, true after assigning a price of 0 and false after assigning 50, with a property-changed event for IsFreeCancellation on each assignment. A second test should confirm a booking at each fee and check which message reaches the toast. The page is registered against this view model and opened by type, and neither is affected, since nothing existing is renamed. Showing the label still needs a binding in the page's markup.

@@ -85,8 +85,20 @@
     public Price CancellationPrice
     {
         get => _cancellationPrice;
-        set => SetProperty(ref _cancellationPrice, value);
-    }
+        set
+        {
+            // IsFreeCancellation is computed from CancellationPrice and has no setter of its own, so
+            // its change must be raised here by hand, after the new price is stored.
+            SetProperty(ref _cancellationPrice, value);
+            OnPropertyChanged(nameof(IsFreeCancellation));
+        }
+    }
+
+    /// <summary>
+    /// True once a quote with a zero fee has arrived; false for any other fee and while there is no
+    /// quote yet. Only the fee counts here: services still to pay are not taken into account.
+    /// </summary>
+    public bool IsFreeCancellation => CancellationPrice?.AmountExTax == decimal.Zero;
 
     public Price ServicesPrice
     {
@@ -232,22 +244,14 @@
             // filled in by the quote.
             await NavigationService.NavigateBackAsync(navigationParameters);
 
-            // A zero fee picks the free-cancellation message; the toast is shown on the main
-            // thread after navigation completes.
-            if (CancellationPrice.AmountExTax == decimal.Zero)
-            {
-                await DeviceExtensions.InvokeOnMainThreadAsync(() =>
-                {
-                    ToastService.Success(null, Translator[StringResources.message_BookingCancelledFree]);
-                });
-            }
-            else
-            {
-                await DeviceExtensions.InvokeOnMainThreadAsync(() =>
-                {
-                    ToastService.Success(null, Translator[StringResources.message_BookingCancelled]);
-                });
-            }
+            // A zero fee picks the free-cancellation message, by the same rule the page binds to;
+            // the toast is shown on the main thread after navigation completes.
+            await DeviceExtensions.InvokeOnMainThreadAsync(() =>
+            {
+                ToastService.Success(null, IsFreeCancellation
+                    ? Translator[StringResources.message_BookingCancelledFree]
+                    : Translator[StringResources.message_BookingCancelled]);
+            });
         }
     }
 
